The partner list collider is sized for five icons per row and one fixed row height, so any change to the icon layout needs a code change to keep the touch area matching. Make these layout values adjustable per scene in the inspector, with today's sizes as defaults.

SetFaceData hands the character list to the info window and then stretches _Collider to match the icon rows. The row arithmetic rests on three literals: the count is divided by 5, size.y is -255 per row, and center.y moves by -126 per extra row. These describe how the icons are laid out, which is probably decided in the scene or prefab. Someone who changes the number of icons per row there has no matching setting here, and the collider silently goes out of step.

I want the three numbers to be serialized fields beside _Collider, since that is how this component already receives its scene-specific values. Deriving them from the grid at run time would be tempting, but it depends on how InfoWindow arranges its children, which I would have to check first. Extra parameters on SetFaceData would push layout knowledge onto callers. The centre offset stays a separate field because 126 is not exactly half of 255, and computing it from the row height would shift the collider slightly.

With the defaults, 12 entries still give a = 2, size.y = -765 and center.y = -252. For a layout of eight per row, 20 entries today give a = 4, so size.y is -1275 and center.y is -504, which is far too tall. With the icons-per-row setting at 8, a becomes 2 and the values are -765 and -252, which covers the three rows.

An inspector value of zero would make the integer division throw, so the divisor is held to at least 1. Scenes saved before the fields exist pick up the initialisers, so no asset has to be touched. An exact multiple such as 10 entries still counts one row more than it fills; I leave that alone, because changing it would alter the present touch area. A test should pin the default results for 12 entries, the eight-per-row case, and a zero setting that does not throw.

@@ -23,6 +23,16 @@
         [SerializeField]
         private BoxCollider _Collider;
 
+        // Icon layout used to size the collider; keep in step with the icon grid in the scene.
+        [SerializeField]
+        private int _IconsPerRow = 5;
+
+        [SerializeField]
+        private int _RowHeight = 255;
+
+        [SerializeField]
+        private int _RowCenterOffset = 126;
+
         /// <summary>
         /// Set by GotoPartyEdit and read through IsEndCheck; HideUI resets it so the state machine
         /// does not switch again on its next poll.
@@ -45,12 +55,12 @@
 			GetInfoWindow.SetFaceData( _data );
             Vector3 size = _Collider.size;
             Vector3 center = _Collider.center;
-            // Counts extra rows of five with integer division and extends the collider downward
-            // per row. For example, 12 entries give a = 2, size.y = -765 and center.y = -252. The
-            // count is of the raw list, including entries that InfoWindow skips.
-            int a = _data.Count / 5;
-            size.y = (-255) * (a+1);
-            center.y = (-126) * a;
+            // Counts extra rows with integer division and extends the collider downward per row.
+            // With the default layout, 12 entries give a = 2, size.y = -765 and center.y = -252.
+            // The count is of the raw list, including entries that InfoWindow skips.
+            int a = _data.Count / Mathf.Max(1, _IconsPerRow);
+            size.y = (-_RowHeight) * (a+1);
+            center.y = (-_RowCenterOffset) * a;
             _Collider.size = size;
             _Collider.center = center;
 		}
